The audio tests only ever exercise samples that hold one clip, although a sample stores its clips as an array. Nothing shows that a sample with several clips plays one of its own, that such a sample works from a button or as looping scene music, or that its cooldown covers the whole sample and not just the clip last heard. Please let the tests build samples with several clips, find the playing source whichever clip was picked, and cover those cases, including repeated attempts during the cooldown. Single-clip samples should be built exactly as now.

The Sample helper fills m_Sources with an array that always holds exactly one AudioClip. The field is plainly meant for more than one, and sample.Clips is indexed like a collection, but no sample made through this helper can have a second entry. Whatever AudioManager does to choose among clips is therefore never exercised by a sample built here. The choice is forced, and a mistake in it would go unnoticed.

The second obstacle is SourceOf. It searches the manager's AudioSources for the one whose clip equals sample.Clips[0]. With a single clip that is the same question as asking which source holds this sample. With three clips it is not: if the manager picks the third, no source matches, and Single throws an InvalidOperationException even though playback is perfectly correct. So giving Sample more clips is not enough; the lookup has to change with it, or the new cases fail at random for the wrong reason.

I give Sample an optional count as its last parameter, with a default of one. Every existing call then still compiles and means what it means today. The alternative is a separate helper for samples with several clips, but it would repeat the instance creation and the loop and cooldown fields, and the two would have to be kept in step. Passing in a ready-made array of clips is more flexible, yet each test would then have to repeat the sample-rate arithmetic that the helper exists to hide.

Clip names need a little care. A clip is created with the sample's name, and a test may well look a clip up by that name, so a lone clip must keep it unchanged. Only when there are several do I append the index. Sample("click", 0.5f) still yields one clip called click with 500 samples at 1000 a second, so half a second. Asking for three gives click0, click1 and click2, each of 500 samples. Equal lengths matter, because the frame counts in a test then hold for whichever clip is chosen.

For the lookup I ask whether sample.Clips contains the source's clip. For a one-clip sample this is the same test as before. A source with no clip assigned still does not match, since the helper never puts a null in the array. Take the three-clip click with click2 playing: the present comparison looks only for click0, finds nothing and throws, while the containment check finds the one source holding click2. I keep Single and do not relax it to First, because the claim that exactly one source holds the sample is itself a useful check.

That strictness does have a consequence. A source that has finished may keep its clip, so a sample with several clips played twice could leave two sources holding clips of that sample, and SourceOf would rightly throw. Where a test plays the same such sample over and over, I therefore go through the handle's own Source and leave the lookup alone. That is also the more direct question, because the handle knows which source it was given.

The first new case starts by confirming that the sample really exposes three distinct clips; otherwise everything after it could pass while proving nothing. It then clicks a button that carries the sample, expects the source to be playing, and expects it to have stopped after 20 frames. After that it plays a second three-clip sample ten times through handles and checks each time that the source's clip belongs to the sample. Ten rounds make it likely that more than one clip comes up, assuming the choice is random, without the test depending on that.

I deliberately do not assert that different clips occur, or in which order. The selection rule is the manager's and the sample's business, and it may be random, in sequence, or something else. A test that demanded variety would either fail now and then or freeze a rule that nobody has stated. Between rounds I stop the handle and run one frame, so the source should be free again and time has moved on. This way neither the size of the pool nor a cooldown of zero, however strictly it is compared, can get in the way.

Music deserves a case of its own, since scenes probably reach the sources by a different path from one-off sounds. A calm sample with three clips plays for the scene of priority 0, a battle sample with two clips takes over at priority 5, and disabling the upper scene brings calm back. On its return calm may well use a different clip from the one it began with, which is precisely the situation a lookup by the first clip cannot handle. Each clip lasts two seconds, and the sample must still be playing after 90 frames, so looping is covered as well.

The cooldown case is the one where several clips could really expose a fault. The present test plays ding, detaches the handle and expects one further play to return null. With one clip it cannot tell a cooldown kept per sample from one kept per clip. I run the same body for one clip and for three, as a theory with two data rows, so the single-clip check stays and the other stands beside it under its own name.

One refused play would not be enough with three clips. If the cooldown were tracked per clip and the choice even, a single attempt would hit the resting clip one time in three and the fault would slip through. Five attempts in a row, all of which must be refused, lower that to roughly one in 243. No frames run between them, so they all fall at the same moment, well inside the half second, and the play after 16 frames must still succeed in both rows.

What I rely on, and what should be checked on the first run, is that the manager really keeps the cooldown per sample. The field m_CoolDownTime sits on the sample, so this is probably how it works, and if it does not, the failing row is exactly the information wanted. The comment above the refused plays should state that expectation, and the summary at the top of the file should list samples with several clips among the things covered.

@@ -3,8 +3,8 @@
  * plays them through AudioManager's pool of AudioSources and inspects those sources frame by
  * frame. The tests cover playback from buttons and handles, music that follows the
  * highest-priority scene, music held and released, the mute settings and their persistence, how
- * sources are given out when the pool is full, cooldown between plays, and handles that outlive
- * the manager.
+ * sources are given out when the pool is full, cooldown between plays, samples that hold several
+ * clips, and handles that outlive the manager.
  */
 using System;
 using System.Linq;
@@ -28,12 +28,19 @@
 			target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
 		}
 
-		static AudioSample Sample(string name, float seconds, bool loop = false, float cooldown = 0f)
+		/// <summary>
+		/// Builds a sample with the given number of clips, all equally long. A lone clip carries the
+		/// sample's own name; several are told apart by an index after it.
+		/// </summary>
+		static AudioSample Sample(string name, float seconds, bool loop = false, float cooldown = 0f, int clips = 1)
 		{
 			var sample = ScriptableObject.CreateInstance<AudioSample>();
 			// One channel at 1000 samples a second means seconds*1000 samples last that many
 			// seconds: 0.5 gives 500 samples.
-			Set(sample, "m_Sources", new[] { AudioClip.Create(name, (int)(seconds * 1000), 1, 1000, false) });
+			var sources = Enumerable.Range(0, clips)
+				.Select(i => AudioClip.Create(clips == 1 ? name : name + i, (int)(seconds * 1000), 1, 1000, false))
+				.ToArray();
+			Set(sample, "m_Sources", sources);
 			Set(sample, "m_Loop", loop);
 			Set(sample, "m_CoolDownTime", cooldown);
 			return sample;
@@ -54,9 +61,9 @@
 
 		static AudioSource SourceOf(AudioSample sample)
 		{
-			// Single throws unless exactly one of the manager's sources holds the sample's first
-			// clip.
-			return AudioManager.Instance.GetComponents<AudioSource>().Single(s => s.clip == sample.Clips[0]);
+			// Single throws unless exactly one of the manager's sources holds a clip of the sample,
+			// whichever of its clips that is.
+			return AudioManager.Instance.GetComponents<AudioSource>().Single(s => sample.Clips.Contains(s.clip));
 		}
 
 		[Fact]
@@ -95,6 +102,32 @@
 			EngineLoop.RunFrames(90);
 			// Calm loops, so it is still playing after 90 frames.
 			Assert.True(SourceOf(calm).isPlaying);
+		}
+
+		[Fact]
+		public void SampleWithSeveralClipsPlaysOneOfItsOwn()
+		{
+			var click = Sample("click", 0.5f, clips: 3);
+			Assert.Equal(3, click.Clips.Distinct().Count());
+			var button = new GameObject("button").AddComponent<AudioButton>();
+			Set(button, "m_Sample", click);
+			button.GetComponent<Button>().onClick.Invoke();
+			Assert.True(SourceOf(click).isPlaying);
+			EngineLoop.RunFrames(20);
+			// All three clips last half a second, so whichever was picked has run out by now.
+			Assert.False(SourceOf(click).isPlaying);
+
+			var step = Sample("step", 0.5f, clips: 3);
+			for (int i = 0; i < 10; i++)
+			{
+				var handle = AudioManager.Play(step);
+				Assert.True(handle.IsPlaying);
+				// Which clip is picked is left open; it only has to be one of the sample's.
+				Assert.Contains(handle.Source.clip, step.Clips);
+				handle.Stop();
+				// The frame lets the stopped source become free before the next play.
+				EngineLoop.Frame();
+			}
 		}
 
 		[Fact]
@@ -113,6 +146,23 @@
 			}
 			finally { AudioManager.HoldMusic = false; }
 			Assert.True(SourceOf(battle).isPlaying);
+		}
+
+		[Fact]
+		public void MusicWithSeveralClipsFollowsTheTopScene()
+		{
+			var calm = Sample("calm", 2f, loop: true, clips: 3);
+			var battle = Sample("battle", 2f, loop: true, clips: 2);
+			Scene(0, calm);
+			Assert.True(SourceOf(calm).isPlaying);
+			var top = Scene(5, battle);
+			Assert.True(SourceOf(battle).isPlaying);
+			// Calm may come back with another of its clips than the one it began with.
+			top.enabled = false;
+			Assert.True(SourceOf(calm).isPlaying);
+			EngineLoop.RunFrames(90);
+			// The sample loops, so the music outlasts the two seconds of a clip.
+			Assert.True(SourceOf(calm).isPlaying);
 		}
 
 		[Fact]
@@ -166,16 +216,20 @@
 			Assert.True(handles[2].IsPlaying);
 		}
 
-		[Fact]
-		public void SampleCoolsDownBetweenPlays()
-		{
-			var sample = Sample("ding", 0.1f, cooldown: 0.5f);
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void SampleCoolsDownBetweenPlays(int clips)
+		{
+			var sample = Sample("ding", 0.1f, cooldown: 0.5f, clips: clips);
 			var first = AudioManager.Play(sample);
 			Assert.NotNull(first);
 			first.Detach();
 			// A play within the half-second cooldown returns null, even though the earlier
-			// playback was detached.
-			Assert.Null(AudioManager.Play(sample));
+			// playback was detached. The cooldown is the sample's, not the clip's, so every one
+			// of several tries is refused, whichever clip it would have picked.
+			for (int i = 0; i < 5; i++)
+				Assert.Null(AudioManager.Play(sample));
 			EngineLoop.RunFrames(16);
 			Assert.NotNull(AudioManager.Play(sample));
 		}
